The weight-holder puzzle can open the drawer at the wrong time. The shared list of holders is rebuilt whenever any holder wakes up, so a holder that wakes later wipes the ones registered before it. Each holder also adds itself five times, and destroyed holders stay in the list until the next rebuild. The drawer should open only when every live holder is correct, and only once per load. Today a later match can run the swap again, saving the paths a second time and looking up objects that are already destroyed.

The holders share one static list, `main`, and `CheckIfCorrect` walks it to decide whether the puzzle is solved. Each holder's `Awake` assigns a brand-new list to that static field. Its `Start` then adds `this` five times in a loop. The list is therefore only as good as the timing of the `Awake` calls. It contains every holder only when all of their `Awake` calls happen before any `Start`. That is the case when they all become active together.

That timing is not guaranteed. Suppose holder A is active first and holder B is activated later, for example under a panel that is opened afterwards. A's `Awake` creates a list and A's `Start` adds A five times. Then B's `Awake` replaces the list, and A is gone. B's `Start` adds B five times. From then on `CheckIfCorrect` looks only at B. Once B's tween ends with the right weight on it, the loop finds nothing false and the drawer opens, even though A may still be empty or hold the wrong weight. The same happens with any number of holders: every `Awake` discards everything registered before it.

Adding `this` five times changes no outcome, because the loop only asks whether any entry is false. It is still a leftover that hides the real intent, which is one entry per holder. Nothing ever removes an entry either. A destroyed holder stays in the list until some later `Awake` replaces it. Its `correct` field is still readable, because that is a plain managed field, so a stale value can decide the result.

There is a second problem in `CheckIfCorrect`. Every tween that ends runs `OnKill`, which sets `correct` and calls `CheckIfCorrect`. Nothing records that the swap has already happened. Say the puzzle is solved, and the player then picks a weight back up and puts it down again; the pick-up side calls `fmp.ChangeHeight()` afterwards. Every holder becomes correct again, and `CheckIfCorrect` runs the whole block a second time. It calls the `SaveDeletePath` and `SaveOpenPath` calls again. It also asks `PanelManager.panel.Find` for `S1DrawerUpTopScale`, `S1DrawerUpTop`, `S1DrawerUpBegin` and `SZZ`, which were destroyed the first time. `Find` then probably returns null, and `.gameObject` throws. Whether this path can be reached depends on where the holders live in the hierarchy, which I still have to check. The guard costs nothing either way.

For the registry I want each holder to be in the list exactly once, for as long as it exists. So the list becomes a static field initialised once at its declaration and marked readonly, and `Awake` no longer reassigns it. `Awake` adds `this` if it is not already there. A new `OnDestroy` removes it. I register in `Awake` rather than `Start` on purpose. That way a holder counts as soon as it exists, with `correct` still false. The check then cannot pass while a holder has woken but not yet run `Start`. A holder's `correct` only becomes true when its own `ChangeHeight` tween ends and the icon name matches `correctName`.

Another option the code suggests is to keep rebuilding the list but to find all holders with a scene search at check time. That would also count inactive holders and would tie the check to scene queries. Explicit register and unregister matches how the list is already used, and it keeps `CheckIfCorrect` a simple loop. Unity only calls `OnDestroy` on objects whose `Awake` ran, so the add and the remove always pair up. A holder that has never been active is not in the list. That is unchanged from today, since such a holder never ran `Start` and was never added.

For the run-once guard I add a static `finished` flag. `CheckIfCorrect` returns at once while the flag is set, and sets it right before it starts the saves and the object swaps. The flag must not outlive the holders it belongs to, or a reloaded scene would never open the drawer. The list is static now and survives between loads. When the old holders are destroyed, each `OnDestroy` takes one out, so the list is empty by the time a new set wakes up. `Awake` therefore clears `finished` whenever it finds the list empty, just before registering itself. Holders that wake up one after another during the same load see a non-empty list and leave the flag alone.

The doc comment on `main` now says the list is re-created in each `Awake` and filled in `Start`. That becomes false, so I rewrite it to describe registering in `Awake` and leaving in `OnDestroy`, and I document the new flag as well. The comment in `ChangeHeight` about the icon name and the weight digit does not change, and neither does the order of the save calls or the object calls inside `CheckIfCorrect`.

Two worked cases. First, holders A and B, with B activated after A, A empty and B holding `砝码2` with `correctName` `砝码2`. Today the list ends as five copies of B. B's tween ends with `correct` true, the loop passes, and the drawer opens with A unsolved. With the new lines the list is [A, B]. A's `correct` is false, the loop returns early, and nothing opens. Second, the puzzle is solved, and then a weight is removed and put back on the same holder. Today that second tween end repeats every save call and then throws on the destroyed `S1DrawerUpTopScale`. With the flag set, `CheckIfCorrect` returns before touching anything.

A test should build two holders, activate them at different times, make only the second one correct, and assert that `S1DrawerUpOpen` stays inactive. It should then make the first one correct too and assert that the drawer opens. A second test should re-trigger `ChangeHeight` on a solved puzzle and check that nothing throws. A third should destroy the holders, build a fresh set, and confirm that solving it opens the drawer again, which shows the flag resets along with the list.

@@ -15,21 +15,32 @@
 public class S1FaMaPut : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Re-created in each Awake and filled in Start; CheckIfCorrect needs every entry to be
-    /// correct.
+    /// Every holder registers itself once in Awake and leaves in OnDestroy, so the list holds
+    /// exactly the live holders; CheckIfCorrect needs every entry to be correct.
     /// </summary>
-    private static List<S1FaMaPut> main;
+    private static readonly List<S1FaMaPut> main = new List<S1FaMaPut>();
+    /// <summary>
+    /// Set once the drawer has been opened, so the swap runs only once per set of holders.
+    /// Cleared when a new set starts registering into an empty list.
+    /// </summary>
+    private static bool finished;
     private Vector3 rawPos;//初始坐标
     public bool correct;
     public string correctName;
     void Awake()
     {
-        main = new List<S1FaMaPut>();
+        //列表为空说明是新一轮加载，重置完成标记
+        if (main.Count == 0)
+            finished = false;
+        if (!main.Contains(this))
+            main.Add(this);
+    }
+    void OnDestroy()
+    {
+        main.Remove(this);
     }
     void Start()
     {
-        for (int i = 0; i < 5; i++)
-            main.Add(this);
         rawPos = transform.parent.position;
         //刚开始加载需要根据保存数据
         if (PlayerPrefs.GetString(transform.parent.name) != string.Empty)
@@ -86,9 +97,13 @@
     }
     void CheckIfCorrect()
     {
+        //抽屉已经打开过，不再重复执行
+        if (finished)
+            return;
         foreach (var a in main)
             if (!a.correct)
                 return;
+        finished = true;
         GameSave.instance.SaveDeletePath("Secondary/S1DrawerUp/S1DrawerUpTop");
         GameSave.instance.SaveDeletePath("Secondary/S1DrawerUp/S1DrawerUpTopScale");
         GameSave.instance.SaveOpenPath("Secondary/S1DrawerUp/S1DrawerUpOpen");
